When the form asks the server for a proposal key, and then validates the proposal field with the key it found, the mouse pointer gives no sign that work is in progress. On a slow connection the form simply looks frozen. Show the user a busy pointer during both waits, and always bring back the pointer that was there before, even when a call fails.

The key lookup mounts a parameter set, sends it through `ProcessOperation("ObterEKProposta3353", ds)`, and converts the returned value to a string. The call is synchronous, so the form cannot react until the server answers, and nothing in these lines touches the cursor. When the key is not empty, the code goes on to `componProposta.Validate(ekProposta)`, which probably reaches the server too, because it has to resolve the key into a proposal. That call gives no feedback either.

I set `Cursors.WaitCursor` right around those two waits. For the lookup, the protected block holds `ProcessOperation` and the `GetReturnedValue` conversion. Mounting the parameters stays outside it, since that is probably local work, and if it throws, the cursor has not been touched yet. Placing the cursor handling next to the server operation, rather than only in the code that decides what to do with the key, matters because the lookup has another caller: the withdrawal part of the form passes the result of `ObterEKProposta` straight to `componProposta.Validate`. That caller gets the busy pointer during the lookup and receives the same string as today. Its own validation runs after the lookup has returned, so it is not covered.

The simple way to finish would be to assign `Cursors.Default`, but a caller may already have a wait cursor showing for a longer operation, and the lookup would then switch it off halfway. I therefore read `Cursor.Current` first and put that value back in a `finally`. There is no `catch` in either place, so an exception from the server call or from `Validate` still propagates as it does now. `btnProposta.Enabled = false` stays after the protected block, so a failed validation still leaves the button untouched. The comment above `Validate` says that the call is outside any try, which stops being true, so I reword it to say that only the cursor is handled there.

Take a lookup that returns the key "ABC" while the pointer is the default arrow. Today the arrow stays through both calls. With the new lines the pointer is the wait cursor during `ProcessOperation`, returns to the arrow, becomes the wait cursor again during `Validate`, and ends as the arrow with the button disabled. The short return to the arrow between the calls should not be noticeable, because almost nothing runs there. If the lookup returns an empty string, only the first wait shows the busy pointer, and the branch that stores the field values runs as before. If the pointer is already the wait cursor on entry, it is still the wait cursor on exit.

A test should use a form component that records `Cursor.Current` inside `ProcessOperation`, and a proposal component that does the same inside `Validate`. It should pin down that both see the wait cursor, that the earlier cursor is back afterwards, and that this also holds when either call throws, with the exception still reaching the caller.

@@ -1056,10 +1056,24 @@
 			tab["idProspeccao"] = idProspeccao;
 
 			DataSet ds = this.componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(tab);
-			DataSet dsRetorno = this.componBrabevexFrm.ProcessOperation("ObterEKProposta3353", ds);
-			// Whatever value comes back is converted to text. An empty string is what
-			// TratarCasoProposta reads as no key found.
-			string ret = Convert.ToString(this.componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dsRetorno));
+			string ret;
+
+			// The previous cursor is kept and put back, so a caller that already shows a wait
+			// cursor does not lose it when this lookup ends.
+			System.Windows.Forms.Cursor cursorAnterior = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+			try
+			{
+				DataSet dsRetorno = this.componBrabevexFrm.ProcessOperation("ObterEKProposta3353", ds);
+				// Whatever value comes back is converted to text. An empty string is what
+				// TratarCasoProposta reads as no key found.
+				ret = Convert.ToString(this.componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dsRetorno));
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = cursorAnterior;
+			}
 
 			tab.Dispose();
 			tab = null;
@@ -1109,9 +1123,19 @@
 			// values are stored for activation instead, and the button keeps its current state.
 			if (ekProposta != string.Empty)
 			{
-				// Validate is called here outside any try, so an exception from it propagates to
-				// whoever called TratarCasoProposta, and btnProposta then stays enabled.
-				this.componProposta.Validate(ekProposta);
+				System.Windows.Forms.Cursor cursorAnterior = System.Windows.Forms.Cursor.Current;
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+				// The try only restores the cursor. An exception from Validate still propagates to
+				// whoever called TratarCasoProposta, and btnProposta is then not disabled.
+				try
+				{
+					this.componProposta.Validate(ekProposta);
+				}
+				finally
+				{
+					System.Windows.Forms.Cursor.Current = cursorAnterior;
+				}
 
 				this.btnProposta.Enabled = false;
 			}
